Invoices read from Baselinker XML give typed values only for amounts, price and quantity. The invoice date, the sale date and each item's tax rate are left as raw text, so every consumer has to parse them again and decide how to handle formats, a "%" sign or a non-numeric rate. We want the model to offer these three as values too. A date that is empty or unreadable should come back as "no date", not as a fake one. A rate that is not a number, such as an exemption marker, should be told apart from a real 0% rate.

Today the Baselinker model stores every scalar as a string and adds a read-only ...Field companion only for the amounts: Total_price_bruttoField, Total_price_nettoField, Item_price_bruttoField and Item_quantityField. Each of those swaps a dot for a comma, calls decimal.TryParse and falls back to 0. Date_invoice, Date_sell and Item_tax_rate get no companion. The class comment even says outright that dates stay text. Whoever builds documents from these invoices has to repeat the parsing and pick the formats, which is the gap I want to close inside the model.

I keep the raw string properties exactly as they are. They are what XmlSerializer binds to, and the converter probably reads Date_invoice and Item_tax_rate as text today. I only add [XmlIgnore] companions next to them, in the same ...Field naming the file already uses. That keeps the serializer contract and every existing caller untouched. The lines that read Client_information for the buyer's city, name, country, postcode, street and tax ID do not touch anything I change.

For the dates I return DateTime? rather than following the amounts' "0 when unreadable" rule. There is no neutral zero date. DateTime.MinValue or a default would quietly turn into year 0001 on a document, while null forces the caller to decide what a missing date means. For the same reason I cannot reuse the amounts' one-liner pattern unchanged. The fallback value differs, and dates need a format list rather than a separator swap.

The format list is explicit and parsed with CultureInfo.InvariantCulture through DateTime.TryParseExact. I use an exact list, not a loose DateTime.TryParse, because the loose parse depends on the machine's culture. On a machine with another culture "05.06.2023" could be read month-first. The list covers ISO dates with and without a time, an ISO date-time with the 'T' separator (quoted, so it is taken literally), and the day-first forms with dots or dashes that are common in Polish exports. I trim the text first, so stray whitespace from the XML does not make an otherwise good date fail. The list and the parser are private static members of Invoice. Nothing else needs them, and XmlSerializer ignores private static members, so the XML shape cannot change.

For example, with Date_invoice of "2023-05-17" the model today only hands back that string. After the change Date_invoiceField gives 17 May 2023 at midnight, and "17.05.2023" gives the same value. With "2023-05-17 14:30:00" it gives that date at 14:30. With an empty element, or with something like "2023/05/17" that is not in the list, it gives null. Date_sell behaves the same way through Date_sellField.

The tax rate also gets a nullable result, decimal?, and that choice matters more than it looks. Polish invoices carry rates that are not numbers, such as exemption or not-subject markers. If I copied the amounts' pattern, all of those would become 0. A caller could then no longer tell an exempt line from a genuine 0% line, and that is exactly the mistake that ends up on a VAT register. So a non-numeric or empty rate gives null, and only text that really is a number gives a value.

The rate parser is also stricter than the amount fields in one deliberate way. The amounts replace "." with "," and parse in the current culture, which works only where the comma is the decimal separator. I do not change the amounts, because that is not what this task is about and their current results must stay the same. For the new field I do the reverse: I replace "," with "." and parse with the invariant culture. That way "8.00" and "8,00" both read as 8 on any machine. I allow only a decimal point, with no sign and no thousands separator. A negative rate is not a sensible input, and refusing it gives null instead of a wrong number.

Before parsing I trim the text, strip a trailing "%" and trim again, so "23%", "23 %" and " 23 " all give 23. For example, "23%" gives 23, "8.00" gives 8.00, "0" gives 0 and "1,5" gives 1.5. An exemption marker of letters gives null, and so do an empty element and a missing Item_tax_rate. Today every one of these cases gives only the raw string back.

Edge cases I keep in mind are these. A null string, when the element is missing, must not throw, so both helpers check string.IsNullOrWhiteSpace before touching the text. A date with a time zone offset is not in the list and therefore gives null rather than being silently shifted. I think that is the safer default; adding an offset form later is a one-line change to the list. The new properties are get-only and marked [XmlIgnore], so serialising an Invoice back to XML, if anything does that, produces the same elements as before.

The file needs two new imports. System is needed for DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both are part of the standard library.

Two comments become false and need mending. The Invoice summary says dates stay text and describes only the amount fields. It should now say that the dates have ...Field companions that give null when empty or unreadable. The Item summary says price and quantity are kept as text. It should mention the tax rate and explain why its companion gives null rather than 0.

A test should pin down several things. The date formats should parse to the exact DateTime values above, and an unlisted form and an empty element should both give null. For the rate, "23%", "23 %", "8.00" and "8,00" should parse, "0" should give 0 and not null, and a non-numeric marker and a missing element should give null. The rate results should be the same under a comma-decimal culture and an invariant one. A test should also confirm that deserialising an existing sample file leaves the raw strings and the amount fields exactly as they were.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -22,8 +24,10 @@
     }
 
     /// <summary>
-    /// Dates stay text. Amounts are kept as text; each ...Field reads its text with a dot or comma
-    /// separator and gives 0 when it is empty or unreadable.
+    /// Dates and amounts are kept as text as they come in the file. Each amount ...Field reads its text
+    /// with a dot or comma separator and gives 0 when it is empty or unreadable. Each date ...Field reads
+    /// its text in one of the accepted formats and gives null when it is empty or unreadable, because
+    /// there is no neutral zero date.
     /// </summary>
     [XmlRoot(ElementName = "Invoice")]
     public class Invoice
@@ -34,8 +38,20 @@
         [XmlElement(ElementName = "Date_invoice")]
         public string Date_invoice { get; set; }
 
+        /// <summary>
+        /// Date_invoice read as a date; null when it is empty or not in an accepted format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Date_invoiceField => OdczytajDate(Date_invoice);
+
         [XmlElement(ElementName = "Date_sell")]
         public string Date_sell { get; set; }
+
+        /// <summary>
+        /// Date_sell read as a date; null when it is empty or not in an accepted format.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Date_sellField => OdczytajDate(Date_sell);
 
         [XmlElement(ElementName = "Currency")]
         public string Currency { get; set; }
@@ -60,6 +76,28 @@
 
         [XmlElement(ElementName = "Items")]
         public Items Items { get; set; }
+
+        /// <summary>
+        /// Accepted date formats, read with the invariant culture so the result does not depend on the machine.
+        /// </summary>
+        private static readonly string[] FormatyDat =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd-MM-yyyy"
+        };
+
+        private static DateTime? OdczytajDate(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            return DateTime.TryParseExact(tekst.Trim(), FormatyDat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime wynik) ? wynik : (DateTime?)null;
+        }
     }
 
     /// <summary>
@@ -88,7 +126,9 @@
     }
 
     /// <summary>
-    /// The price is gross. Price and quantity are kept as text like the invoice amounts.
+    /// The price is gross. Price, quantity and tax rate are kept as text like the invoice amounts.
+    /// The tax rate ...Field gives null instead of 0 when the rate is not a number, so that an exempt
+    /// line is not mistaken for a 0% one.
     /// </summary>
     [XmlRoot(ElementName = "Item")]
     public class Item
@@ -102,6 +142,12 @@
         [XmlElement(ElementName = "Item_tax_rate")]
         public string Item_tax_rate { get; set; }
 
+        /// <summary>
+        /// Item_tax_rate read as a percentage, e.g. 23 for "23" or "23%"; null when the rate is not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Item_tax_rateField => OdczytajStawke(Item_tax_rate);
+
         [XmlElement(ElementName = "Item_price_brutto")]
         public string Item_price_brutto { get; set; }
 
@@ -113,6 +159,19 @@
 
         [XmlIgnore]
         public decimal Item_quantityField => decimal.TryParse(Item_quantity?.Replace(".", ","), out decimal wynik) ? wynik : 0;
+
+        /// <summary>
+        /// Reads a rate such as "23", "23 %", "8.00" or "8,00" with the invariant culture.
+        /// Gives null when the text is empty or not a number, e.g. for an exemption marker.
+        /// </summary>
+        private static decimal? OdczytajStawke(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return null;
+
+            string liczba = tekst.Trim().TrimEnd('%').Trim().Replace(",", ".");
+            return decimal.TryParse(liczba, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal wynik) ? wynik : (decimal?)null;
+        }
     }
 
     [XmlRoot(ElementName = "Items")]
